The layered surface does not cope well when building its off-screen buffer goes wrong. It never checks whether the memory DC was created or whether the DIB was selected into it. A size whose byte count overflows the stride arithmetic goes straight down to GDI. If the GDI+ bitmap or graphics cannot be built, the DC and DIB stay allocated until some later call happens to release them. Ensure should refuse sizes it cannot represent with a clear argument error. On any failure it should throw and leave no GDI handles or half-built state behind.

Ensure tears down any existing surface and creates a memory DC with CreateCompatibleDC. It describes a top-down 32-bit DIB, creates it with CreateDIBSection, selects it into the DC, and wraps the DIB bits in a premultiplied ARGB Bitmap with a stride of wanted.Width * 4. Only the CreateDIBSection result is checked. The other steps are trusted blindly, and each one has a failure mode that leaves the object in a state the rest of the class does not expect.

The first gap is size. The only guard rejects zero or negative dimensions. Take a surface of 40000 by 40000: the stride of 160000 fits in an int, but the buffer would be 6.4 billion bytes. Today the request goes to CreateDIBSection, which probably fails and surfaces as an OutOfMemoryException, even though the real fault lies in the argument. At a width of 600000000 and a height of 1, wanted.Width * 4 wraps to a negative int. If GDI ever handed back bits, the Bitmap would receive a nonsense stride. I want to compute the byte count in long and reject anything above int.MaxValue with an ArgumentException("surface too large"). Both examples then stop at the second line of Ensure with that message. A 300 by 120 bubble gives 144000 bytes and behaves exactly as before.

The second gap is CreateCompatibleDC returning zero under GDI handle exhaustion. The code then passes a zero DC to CreateDIBSection and, if that somehow succeeds, to SelectObject. I want to check memDc immediately and throw OutOfMemoryException("CreateCompatibleDC failed"), matching the existing CreateDIBSection message. Release has already run at that point, so every field is zero and nothing leaks.

The third gap is SelectObject. For a bitmap it returns zero when the selection fails. Without a check, GDI+ would draw into the DIB bits, but the DC that Present hands to UpdateLayeredWindow would not contain the DIB, so the window would show garbage or nothing. I check oldBitmap, call Release and throw. Release copes with this state: it skips selecting back when oldBitmap is zero, then deletes the DIB, which is not selected anywhere, and then the DC.

The last gap is the Bitmap constructor and Graphics.FromImage. Either can throw, for example when GDI+ itself runs out of memory. Today the exception escapes with memDc and dib still held, and possibly bitmap assigned while graphics is null. The next Ensure or Dispose would clean that up, so nothing leaks for good. Still, a failed Ensure keeps a large DIB alive for an unknown time, and the object sits in a mixed state. I wrap those two lines so that any failure calls Release and rethrows the original exception unchanged. I use a bare catch with throw rather than a finally flag because it keeps the success path unchanged and matches how the existing CreateDIBSection branch releases before throwing. The order of disposal in Release, Graphics then Bitmap then DIB, still holds, so the Bitmap never outlives the memory it borrows.

I considered clamping oversized requests to some maximum instead of throwing. The window code sizes the layered window from the surface size in Present, so a silently clamped surface would give a bubble of the wrong size. An argument error is more honest. I also considered checking in Present whether the DC is valid. Once Ensure guarantees that a non-null graphics means a fully built surface, the existing graphics == null test in Present already covers every failed build.

For callers nothing changes on the normal path. The window calls Ensure with its bubble size, clears, paints and presents, and those sizes are far below the new limit. The exceptions for nonpositive sizes and for a failed CreateDIBSection keep their types and texts. A test should pin down that a zero dimension still gives "empty surface" and that a 40000 by 40000 request gives "surface too large" before any native call. It should also check that a valid Ensure after a failed one still builds a working surface whose Graphics is non-null and whose Present returns true for a real layered window.

One more edge is the boundary itself. The check is strictly greater than int.MaxValue, so a byte count of exactly int.MaxValue would pass the guard. A multiple of four can never equal that odd value, so the real largest accepted size is one whose byte count is at most 2147483644. Whether GDI accepts a buffer that big is up to GDI, and its failures are now reported cleanly.

@@ -21,10 +21,15 @@
 
     public void Ensure(Size wanted) {
       if (wanted.Width <= 0 || wanted.Height <= 0) throw new ArgumentException("empty surface");
+      // The DIB holds four bytes per pixel and its stride is computed in int, so a surface whose
+      // byte count does not fit in an int is refused here rather than overflowing the stride or
+      // failing somewhere deep inside GDI.
+      if ((long)wanted.Width * wanted.Height * 4 > int.MaxValue) throw new ArgumentException("surface too large");
       // An existing surface of the same size is reused; any other size rebuilds everything.
       if (graphics != null && wanted == size) return;
       Release();
       memDc = Native.CreateCompatibleDC(IntPtr.Zero);
+      if (memDc == IntPtr.Zero) throw new OutOfMemoryException("CreateCompatibleDC failed");
       Native.BITMAPINFOHEADER bi = new Native.BITMAPINFOHEADER();
       bi.biSize = Marshal.SizeOf(typeof(Native.BITMAPINFOHEADER));
       // A negative height makes the DIB top-down, matching the Bitmap's row order with a stride of
@@ -35,10 +40,19 @@
       dib = Native.CreateDIBSection(memDc, ref bi, 0, out bits, IntPtr.Zero, 0);
       if (dib == IntPtr.Zero || bits == IntPtr.Zero) { Release(); throw new OutOfMemoryException("CreateDIBSection failed"); }
       oldBitmap = Native.SelectObject(memDc, dib);
+      // SelectObject yields zero when the DIB cannot be selected; drawing would then never reach
+      // the DC that Present copies from, so the half-built surface is dropped.
+      if (oldBitmap == IntPtr.Zero) { Release(); throw new OutOfMemoryException("SelectObject failed"); }
       // The Bitmap draws into the DIB's memory without owning it, so it must be disposed before
       // the DIB is deleted.
-      bitmap = new Bitmap(wanted.Width, wanted.Height, wanted.Width * 4, PixelFormat.Format32bppPArgb, bits);
-      graphics = Graphics.FromImage(bitmap);
+      try {
+        bitmap = new Bitmap(wanted.Width, wanted.Height, wanted.Width * 4, PixelFormat.Format32bppPArgb, bits);
+        graphics = Graphics.FromImage(bitmap);
+      } catch {
+        // A Bitmap or Graphics that cannot be built must not leave the DC and DIB allocated.
+        Release();
+        throw;
+      }
       size = wanted;
     }
 
